The class for a DSN payment is written in an older, wordier C# style. One-statement adders, read-only getters and the lookup each spend several lines on braces and `return`, the serialization attribute uses its long form, and the constructor tests each parent for null before linking to it. The few lines that say something are hard to pick out. Please bring these members to the concise modern idiom so the class can be read at a glance. Names, signatures, accessibility, results, labels and serialized data must stay exactly as they are.

The members I am looking at are almost all single operations. `MontantRNF`, `MontantPrelevement` and `DateVersement` each read one rubrique through `GetValeur`. Each of the six adders, from `AddPrime` to `AddBaseAssujettie`, appends its argument to one list. `Label` joins a fixed prefix and a formatted date, and `FindRemuneration` is one `Find` call. Nothing here is wrong in behaviour. The trouble is proportion: an adder takes four lines to state one call, and the getters wrap a single expression in two pairs of braces and a `return`.

That matters because the adders look almost alike. The useful thing to check in them is that the parameter type, the method name and the target list agree, for instance that `AddRegularisationPAS` feeds `RegularisationsPAS` and not a neighbour. With the signature on one line and the list two lines below, that check means scanning up and down six times. With signature and target on the same line, a mismatch stands out at once.

Expression-bodied members fit this exactly, since each body is already one expression. `List<T>.Add` returns void, so an arrow body is legal for a void method and no result is thrown away. For the three value properties, the arrow form declares a get-only property just as the present accessor does, so reading `DateVersement` still calls `GetValeur("S21.G00.50.001")` on every access. It must not turn into an initialiser with an equals sign, which would read the value once at construction and would not even compile with an instance call there.

I also consider folding the six adders into one generic helper, or exposing the lists and dropping the adders. Both go too far. The fiches call these methods by name, such as `Paiement.AddRemunerations(this)` and `Paie.AddPrime(this)`, and those calls have to keep compiling. Each adder also documents one kind of child. So the names stay, including the plural in `AddRemunerations` that takes a single item, and so does the internal accessibility.

The public list fields just above the value properties, such as `BasesAssujetties`, are a tempting next target, because get-only properties would look tidier. I leave them alone on purpose. The class is marked serializable, and turning a field into an auto-property changes the name of the serialized member. Whether any such data is saved still has to be checked, but a readability change is no place to take that risk. Shortening `SerializableAttribute()` to `Serializable` is different: both spellings resolve to the same attribute, so the type's metadata is the same.

In the constructor, the pair `if (Contrat != null)` and `Contrat.AddPaie(this)` says what the null-conditional operator says in one token, and the same holds for `Salarie`. The comment above it promises that either parent may be missing without stopping the other. Two independent `?.` statements keep that promise, so the comment stays true as it stands. One nuance: `?.` tests for a real null reference, while `!=` would go through an overloaded operator if the contract or salarie type had one. They probably do not, but it takes a moment to confirm.

Take a payment whose contract lookup yields null while the salarie lookup yields an object. Today the first condition is false, the contract link is skipped, and the payment is added to the salarie. With `Contrat?.AddPaie(this)` the call is not made either, execution goes on to the next assignment, and `Salarie?.AddPaie(this)` adds the payment once. `Contrat` is null at the end in both cases. If both lookups succeed, both parents receive the payment, contract first, as they do now.

Take next a payment holding two remunerations, the first with group A and the second with group B. `FindRemuneration` called with B returns the second one, and called with some group C it returns null, both now and afterwards, because the predicate `remuneration.Groupe == groupe` is the same. The comparison must remain `==` and not become `Equals`, since the comment describes that operator precisely. The activity fiche depends on this lookup to find the remuneration it belongs to. The comments for the lookup and for `Label` move above their members, since an arrow body leaves no natural place inside, and their wording still holds.

The one outside condition is the language version. Expression-bodied members and the null-conditional operator both need C# 6. Code elsewhere in the program that consumes these payments already writes `fDSNPaie.Remunerations?.Where(...)`, so the toolchain is probably recent enough for this project as well, and a plain build settles it. I stay within C# 6 and avoid anything later, such as an expression-bodied constructor.

For tests, compiling the callers already covers names and signatures. Beyond that, I would pin three things: that each adder puts its item in its own list and in no other, that the lookup gives the first match or null, and that a payment lacking one parent is still linked to the other. A check that `Label` begins with "Versement le " followed by whatever `AfficheDate` returns for the payment date would guard the text. All of these should pass equally before and after, which is the point of the exercise.

@@ -11,7 +11,7 @@
 
 namespace AlteTra.CalculsDADSU.Fiches.DSN
 {
-    [SerializableAttribute()]
+    [Serializable]
     public class FDSNPaie : FDSNAncetre
     {
         #region Valeurs
@@ -24,55 +24,32 @@
         public List<FDSNElementRevenuCalculeNet> ElementsRevenuCalculeNet = new List<FDSNElementRevenuCalculeNet>();
         public List<FDSNBaseAssujettie> BasesAssujetties = new List<FDSNBaseAssujettie>();
 
-        public string MontantRNF { get { return GetValeur("S21.G00.50.002"); } }
-        public string MontantPrelevement { get { return GetValeur("S21.G00.50.009"); } }
-        public string DateVersement { get { return GetValeur("S21.G00.50.001"); } }
+        public string MontantRNF => GetValeur("S21.G00.50.002");
+        public string MontantPrelevement => GetValeur("S21.G00.50.009");
+        public string DateVersement => GetValeur("S21.G00.50.001");
         #endregion
 
         #region Surcharge
-        public override string Label
-        {
-            // The prefix is followed by the formatted payment date read from S21.G00.50.001.
-            get { return "Versement le " + Cahier.DADSUDateHelper.AfficheDate(DateVersement); }
-        }
+        // The prefix is followed by the formatted payment date read from S21.G00.50.001.
+        public override string Label => "Versement le " + Cahier.DADSUDateHelper.AfficheDate(DateVersement);
 
-        internal void AddPrime(FDSNPrime prime)
-        {
-            Primes.Add(prime);
-        }
+        internal void AddPrime(FDSNPrime prime) => Primes.Add(prime);
 
-        internal void AddRemunerations(FDSNRemuneration remuneration)
-        {
-            Remunerations.Add(remuneration);
-        }
+        internal void AddRemunerations(FDSNRemuneration remuneration) => Remunerations.Add(remuneration);
 
-        internal void AddAutreEltRevenuBrut(FDSNAutreEltRevenuBrut autreElt)
-        {
-            AutresEltRevenuBrut.Add(autreElt);
-        }
+        internal void AddAutreEltRevenuBrut(FDSNAutreEltRevenuBrut autreElt) => AutresEltRevenuBrut.Add(autreElt);
 
-        internal void AddRegularisationPAS(FDSNRegularisation regularisation)
-        {
-            RegularisationsPAS.Add(regularisation);
-        }
+        internal void AddRegularisationPAS(FDSNRegularisation regularisation) => RegularisationsPAS.Add(regularisation);
 
-        internal void AddElementRevenuCalculeNet(FDSNElementRevenuCalculeNet element)
-        {
-            ElementsRevenuCalculeNet.Add(element);
-        }
+        internal void AddElementRevenuCalculeNet(FDSNElementRevenuCalculeNet element) => ElementsRevenuCalculeNet.Add(element);
 
-        internal void AddBaseAssujettie(FDSNBaseAssujettie baseAssujettie)
-        {
-            BasesAssujetties.Add(baseAssujettie);
-        }
+        internal void AddBaseAssujettie(FDSNBaseAssujettie baseAssujettie) => BasesAssujetties.Add(baseAssujettie);
 
-        internal FDSNRemuneration FindRemuneration(RubriqueGroupe groupe)
-        {
-            // Returns the first remuneration whose group compares equal to the given one with ==,
-            // or null; it sees only remunerations already added, so a FDSNRemuneration must be
-            // built before anything that looks it up.
-            return Remunerations.Find(remuneration => remuneration.Groupe == groupe);
-        }
+        // Returns the first remuneration whose group compares equal to the given one with ==,
+        // or null; it sees only remunerations already added, so a FDSNRemuneration must be
+        // built before anything that looks it up.
+        internal FDSNRemuneration FindRemuneration(RubriqueGroupe groupe) =>
+            Remunerations.Find(remuneration => remuneration.Groupe == groupe);
         #endregion
 
         public FDSNPaie(DSNBase dsn, RubriqueGroupe groupe) : base(dsn, groupe)
@@ -80,12 +57,10 @@
             // Contract and salarie are resolved independently; either may be missing without
             // stopping the other, and a missing one is left null and unlinked.
             Contrat = dsn.GetContratOfGroupe(groupe.FindAncetre("S21.G00.40"));
-            if (Contrat != null)
-                Contrat.AddPaie(this);
+            Contrat?.AddPaie(this);
 
             Salarie = dsn.GetSalarieOfGroupe(groupe.FindAncetre("S21.G00.30"));
-            if (Salarie != null)
-                Salarie.AddPaie(this);
+            Salarie?.AddPaie(this);
         }
 
     }
